The countdown shown while the user waits for the OTP does not follow its start and stop calls reliably. A stop issued right after a start can be ignored, and a quick stop and restart can leave two countdowns working on the same clock, where the old one may end the new one early. The final 0 is also overwritten at once, so the display jumps from nearly empty back to full. Starts and stops should take effect immediately, only one countdown should ever be live, and progress should rest at 0 for about a second on expiry before returning to 180.

The countdown is driven by Timer_Start, Timer_Stop, a public stopwatch and the public progress value. Timer_Start does nothing on the caller's thread except queue a task; that task starts the stopwatch, loops while it is running, and sleeps 1000 ms between updates. Timer_Stop stops and resets the stopwatch only if it is running, then puts progress back to 180. Nothing synchronises the two, and nothing tells one countdown apart from the next.

The first weakness is the start itself. Suppose a caller runs Timer_Start and then Timer_Stop before the thread pool has picked up the task. Timer_Stop finds IsRunning false, skips the stop, and sets progress to 180. The task then begins, starts the stopwatch, and counts for the full 60 seconds although the caller has already stopped it. At 20 seconds progress reads 180 - 60 = 120 for a countdown that should not exist.

The second weakness is the restart. Say a countdown is stopped 20.3 seconds in and started again at 20.5, while the loop sleeps until about 21. The old loop wakes, checks IsRunning, sees true because the new task has started the same stopwatch, and carries on. Now two loops write progress from one clock. It computes about 178.5 from the new elapsed time, so the values look plausible and the duplication is easy to miss, but every further quick restart can add another loop.

A worse variant has the old loop notice the stopped stopwatch and leave the while, but not yet reach its own Timer_Stop. If the new countdown starts in that gap, the old task's closing call stops and resets the new one. The user then sees progress return to 180 for an OTP that is still being waited on. The window is small, but it comes directly from the loop ending with an unconditional stop.

There is also a plain ordering race on the value. The loop can read an elapsed time of 20 seconds, be overtaken by Timer_Stop setting 180, and then write 120. That stale 120 stays until the loop wakes again about a second later. Since progress is a double read from another thread, a 32-bit process could in principle even see a half-written value, so the property deserves the same protection as the stopwatch.

Finally, expiry is effectively invisible. At 60 seconds the loop sets progress to 0, breaks, and immediately calls Timer_Stop, which writes 180. The login view model copies progress into its own ProgressOtp, so it has almost no chance of catching the 0. From the user's side the indicator probably drops to a few units and then springs back to full, which reads as a restart rather than an end.

All of these share one cause: the stopwatch's IsRunning flag is asked to mean both that a countdown is live and that this particular countdown is live. I want a separate identity for each run. An integer that moves forward on every accepted start and every stop is enough: a loop remembers the number it was given and is finished as soon as the current number differs. One lock guards that number, the stopwatch operations and progress, so each start, stop and update is a single step.

I considered a CancellationTokenSource per countdown, which the threading namespace already offers. It works, but it brings disposal rules and still needs a lock around the stopwatch and progress. With a lock already required, Monitor.Wait with a one-second timeout fits better: it releases the lock while the loop is idle, so Timer_Stop and readers of progress are never held up, and a pulse from Timer_Stop ends the old loop promptly instead of leaving it asleep.

Starting the stopwatch has to move to the caller's thread, inside the lock and before the task is queued. Then the immediate start and stop behaves: Timer_Stop finds the stopwatch running, resets it, and advances the number. When the task finally runs, its number no longer matches, it never enters the loop, and progress stays at 180 rather than falling to 120 after 20 seconds. In the restart example the old loop holds an outdated number, so it leaves without touching the new run, and only the new loop writes 180, then about 177 a second later, and onwards.

A second Timer_Start during a live countdown needs a decision. Today it adds another loop, but Stopwatch.Start on a running stopwatch changes nothing, so the remaining time simply continues. I keep that visible behaviour and drop the extra loop by returning early. Restarting from 180 would be a new rule that nobody has asked for, and a caller that wants a fresh countdown can already stop first.

For expiry I stop and reset the stopwatch as soon as 60 seconds are reached, set progress to 0, and wait one tick before restoring 180. Stopping the clock before that wait matters: if it were still running, a Timer_Start in that second would be taken for a repeated start and dropped. With the clock stopped, such a start gets a new number, sets progress to 180 itself, and the expired run sees the mismatch and leaves the value alone. A Timer_Stop in the same second restores 180 at once.

The numbers should not move otherwise. The scale remains 180 over 60 seconds, so 20 seconds still gives 120 and 59 seconds gives 3. I name the full value, the duration and the tick, because they would otherwise be repeated across the start, the loop and the stop. The server also supplies Maxtime, but I do not know its unit from this code, so tying the duration to it would be a guess and a different change.

Compatibility is mostly about the public members. progress keeps its getter and setter, and stopwatch stays a public field. If something stops that stopwatch directly, the loop still ends at its next tick and progress returns to 180. What would differ is outside code that starts the stopwatch directly and then calls Timer_Start, since that now looks like a live countdown. Of the countdown members, the view model uses only progress, Timer_Start and Timer_Stop, so this should be harmless, though a search for direct use is worth doing.

A test should pin down four things: start followed at once by stop leaves progress at 180 and the stopwatch not running two seconds later; stop and restart within a second keeps the new countdown alive past the old loop's wake-up; a repeated start does not reset the elapsed time; and on expiry a reader polling a few times a second sees 0 and then 180. A start during the second at 0 deserves its own case, because that is where the order of stopping the clock and waiting counts.

@@ -4,7 +4,8 @@
  * the public properties. OTP_Confirmation reads the JSON status from autoCheck.jsp into Type,
  * Data, Errmsg and Resttime, and Otp_Cancel posts the ID to canceljson.jsp. Timer_Start and
  * Timer_Stop share the stopwatch and the progress value between a background task and the caller's
- * thread.
+ * thread; both are guarded by one lock, and every countdown carries a run number so that an older
+ * task cannot touch a newer countdown.
  */
 using Box.defines;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,12 @@
 {
     public class OTPCtrl
     {
+        // Countdown scale: progress falls from ProgressFull to 0 in CountdownSeconds.
+        private const double ProgressFull = 180;
+        private const double CountdownSeconds = 60;
+        private const double ProgressPerSecond = ProgressFull / CountdownSeconds;
+        private const int TickMilliseconds = 1000;
+
         public bool Continue { get; set; } = false;
         public string ErrorCode { get; set; } = string.Empty;
         public string Rotp { get; set; } = string.Empty;
@@ -33,10 +40,32 @@
         public string Resttime { get; set; } = string.Empty;
         /// <summary>
         /// progress runs from 180 down to 0 over 60 seconds of the stopwatch, 3 units per second;
-        /// 180 is also its reset value.
+        /// 180 is also its reset value. On expiry it rests at 0 for one tick before the reset.
         /// </summary>
-        public double progress { get; set; } = 180;
+        public double progress
+        {
+            get
+            {
+                lock (this.countdownLock)
+                {
+                    return this.progressValue;
+                }
+            }
+            set
+            {
+                lock (this.countdownLock)
+                {
+                    this.progressValue = value;
+                }
+            }
+        }
         public Stopwatch stopwatch = new Stopwatch();
+
+        // Guards the stopwatch, progressValue and countdownRun.
+        private readonly object countdownLock = new object();
+        private double progressValue = ProgressFull;
+        // Number of the current countdown. A task holding another number is out of date.
+        private int countdownRun = 0;
 
 
         //OTP 전훙 요청
@@ -141,40 +170,73 @@
 
         public void Timer_Start()
         {
-            // The loop polls once a second, e.g. at 20 s elapsed progress is 180 - 60 = 120. It
-            // exits when 60 s pass, setting progress to 0, or when another caller's Timer_Stop
-            // stops the stopwatch. It then calls Timer_Stop itself, which restores 180, so the 0
-            // is visible only briefly.
-            Task.Run(() =>
-            {
+            // The stopwatch starts on the caller's thread, so a Timer_Stop that follows at once
+            // finds it running. A call during a live countdown leaves that countdown as it is.
+            int run;
+            lock (this.countdownLock)
+            {
+                if (this.stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                run = ++this.countdownRun;
+                this.progress = ProgressFull;
                 this.stopwatch.Start();
-                while (this.stopwatch.IsRunning)
+            }
+            Task.Run(() => this.Countdown_Run(run));
+        }
+
+        private void Countdown_Run(int run)
+        {
+            // The loop updates once a second, e.g. at 20 s elapsed progress is 180 - 60 = 120. It
+            // ends when 60 s pass, when the stopwatch is stopped, or when the run number moves on.
+            // Monitor.Wait gives the lock up while the loop is idle.
+            lock (this.countdownLock)
+            {
+                while (run == this.countdownRun && this.stopwatch.IsRunning)
                 {
                     TimeSpan ts = this.stopwatch.Elapsed;
-                    if (ts.TotalSeconds >= 60)
+                    if (ts.TotalSeconds >= CountdownSeconds)
                     {
+                        // The stopwatch is stopped before the wait, so a Timer_Start made while
+                        // the 0 is showing begins a new countdown.
                         this.progress = 0;
+                        this.stopwatch.Stop();
+                        this.stopwatch.Reset();
+                        Monitor.Wait(this.countdownLock, TickMilliseconds);
                         break;
                     }
 
-                    double num = (3d * ts.TotalSeconds);
-                    this.progress = 180 - num;
-                    Thread.Sleep(1000);
-                }
-                this.Timer_Stop();
-            });
+                    double num = (ProgressPerSecond * ts.TotalSeconds);
+                    this.progress = ProgressFull - num;
+                    Monitor.Wait(this.countdownLock, TickMilliseconds);
+                }
+
+                // Only the current countdown may restore the value.
+                if (run == this.countdownRun)
+                {
+                    this.progress = ProgressFull;
+                }
+            }
         }
 
         public void Timer_Stop()
         {
             // Stop and Reset run only while the stopwatch is running, so a second call does
-            // nothing to it; progress is reset to 180 either way.
-            if (this.stopwatch.IsRunning)
-            {
-                this.stopwatch.Stop();
-                this.stopwatch.Reset();
-            }
-            this.progress = 180;
+            // nothing to it; progress is reset to 180 either way. Moving the run number on
+            // retires the background task, and the pulse wakes it so that it ends at once.
+            lock (this.countdownLock)
+            {
+                this.countdownRun++;
+                if (this.stopwatch.IsRunning)
+                {
+                    this.stopwatch.Stop();
+                    this.stopwatch.Reset();
+                }
+                this.progress = ProgressFull;
+                Monitor.PulseAll(this.countdownLock);
+            }
         }
     }
 }
